Whether an RtlText label is laid out from right to left depends only on the stored "language" preference being "arabic". A Persian sentence, or an Arabic name on an otherwise English screen, is therefore shown raw, and a label that should stay as typed cannot opt out while the preference is "arabic". Let each label decide for itself: follow the preference, always use right-to-left layout, or never use it. The choice should be saved with the component, and changing it on a live label should refresh it. Labels that make no choice must behave exactly as they do now.

The getter of `text` makes one decision before anything else: it reads the "language" entry from `PlayerPrefs` and compares it with "arabic". If they match, the base string goes through the right-to-left path that the header comment describes, with wrapped lines turned into explicit breaks and the result handed to `UPersianUtils.RtlFix`. If they do not match, the caller gets the raw base text. Nothing on the component itself takes part in that decision.

That is the wrong granularity for a text component. The preference describes the language of the whole application, while the need for right-to-left layout belongs to the string a particular label holds. The two often agree, which is why the check works for a fully Arabic interface, but they part ways as soon as a screen mixes scripts. The library's own example assigns a Persian sentence to an `RtlText`, and that sentence is only laid out correctly if the application claims to be in Arabic.

Concretely, take a label holding "سلام" with the preference stored as "persian". Today the comparison is "persian" against "arabic", it fails, and `text` returns the base string untouched, so no reshaping happens. With the label set to `Always`, the preference is not consulted and the same string takes the right-to-left path. In the other direction, take a label holding "v1.2" with the preference at "arabic". Today it is sent through the right-to-left path whether that suits it or not; set to `Never`, it comes back as "v1.2" exactly.

One alternative is to widen the comparison and accept more language names, such as "persian" or "urdu". I do not want that, because it would silently change the result for existing applications that store those values, and it would still tie every label to one global setting. An Arabic name in an English interface would stay broken. Another alternative is to inspect the characters and guess. That is attractive for chat text, but it needs a rule for mixed strings, and an author who knows what a label holds should be able to say so plainly. An explicit choice is predictable, and detection could later become one more value beside the three.

So I add an enum, `RtlLayoutMode`, with `Language`, `Always` and `Never`, and one serialized field on the component to hold it. The numeric values are written out because the enum is saved with scenes and prefabs as a number, and reordering the names later must not change what a saved label means. `Language` is zero and is also the field's initial value, so a label saved before the field exists should come up following the preference, just as it does now.

Compatibility rests on the `Language` branch keeping the very same expression: `GetString("language")` compared with `Equals("arabic")`. It stays case-sensitive, so "Arabic" with a capital still does not match, and an unset preference still yields an empty string and therefore raw text. I move the expression into a small protected property, `UsesRtlLayout`, and let the getter ask that instead. Code that creates an `RtlText` and only sets its text or its size never touches the mode, so it gets the result it gets today.

The public property `LayoutMode` needs more than a plain assignment. Changing the mode changes what `text` returns without the base string changing, so nothing else would tell the graphic to rebuild. The setter therefore calls `SetVerticesDirty` for the mesh and `SetLayoutDirty` for anything that sizes itself by the preferred width or height, since the processed string can measure differently from the raw one. Assigning the mode the label already has returns early, so code that sets it repeatedly does not force rebuilds.

One case is deliberately left alone. If the stored preference changes while a label in `Language` mode is on screen, the label does not learn of it until something else marks it dirty. That is how the present check behaves too, because it only reads the preference when `text` is read, and watching preferences is a separate concern. The doc comment on the `Language` value says only when right-to-left layout applies, and promises no automatic refresh.

There is one thing to check in the editor. Unity's stock inspector for `Text` probably also covers derived classes and draws a fixed set of properties, in which case the new field is saved but not offered in the normal inspector. It can still be set from code through `LayoutMode`, or in the debug inspector. A custom inspector would be the natural follow-up, but it belongs in an editor script and not in this runtime component.

A test should pin the decision rather than the shaping. With the preference at "english", `text` equals `BaseText` by default, and after setting `Always` on a wide label holding one Arabic line it equals `UPersianUtils.RtlFix(BaseText)`. With the preference at "arabic", the default gives the fixed string and `Never` gives `BaseText`. `BaseText` itself must be the same in all of these cases, because it reads `base.text` directly. The header comment also has to change, since it names the preference as the only condition.

@@ -1,8 +1,10 @@
 /*
- * Text component whose getter, when the stored "language" preference is "arabic", lays out the
- * base string again with Unity's text generator at the current rect size, turns each wrapped line
- * into an explicit line break and passes the result through UPersianUtils.RtlFix. Otherwise it
- * returns the raw base text, and the setter stores strings unchanged.
+ * Text component whose getter, when right-to-left layout applies, lays out the base string again
+ * with Unity's text generator at the current rect size, turns each wrapped line into an explicit
+ * line break and passes the result through UPersianUtils.RtlFix. Otherwise it returns the raw base
+ * text, and the setter stores strings unchanged. Each component chooses through LayoutMode whether
+ * right-to-left layout follows the stored "language" preference (the default), always applies or
+ * never applies.
  */
 namespace UPersian.Components
 {
@@ -16,11 +18,31 @@
 
 
 	/// <summary>
+	/// Decides when an <see cref="RtlText"/> lays its text out from right to left.
+	/// The values are saved with scenes and prefabs, so they must not be renumbered.
+	/// </summary>
+	public enum RtlLayoutMode
+	{
+		/// <summary>Only when the stored "language" preference is "arabic".</summary>
+		Language = 0,
+
+		/// <summary>Always, whatever the preference is.</summary>
+		Always = 1,
+
+		/// <summary>Never; the text is shown as it was set.</summary>
+		Never = 2
+	}
+
+
+	/// <summary>
 	/// Support for all RTL and INSCRIPTS the Unity3D is Defected for it
 	/// </summary>
 	[AddComponentMenu("UI/RtlText")]
 	public class RtlText : Text
 	{
+		[SerializeField]
+		private RtlLayoutMode m_LayoutMode = RtlLayoutMode.Language;
+
 		/// <summary>
 		/// Added after a wrapped line only when that line does not already end in '\n' or '\r'.
 		/// </summary>
@@ -32,12 +54,50 @@
 			get { return base.text; }
 		}
 
+		/// <summary>
+		/// When this component uses right-to-left layout. Changing it refreshes the label.
+		/// </summary>
+		public RtlLayoutMode LayoutMode
+		{
+			get { return m_LayoutMode; }
+			set
+			{
+				if (m_LayoutMode == value)
+					return;
+
+				m_LayoutMode = value;
+
+				// The displayed string changes although the base text does not.
+				SetVerticesDirty();
+				SetLayoutDirty();
+			}
+		}
+
+		/// <summary>
+		/// Whether the text getter currently returns the right-to-left form of the base text.
+		/// </summary>
+		protected bool UsesRtlLayout
+		{
+			get
+			{
+				switch (m_LayoutMode)
+				{
+					case RtlLayoutMode.Always:
+						return true;
+					case RtlLayoutMode.Never:
+						return false;
+					default:
+						return PlayerPrefs.GetString("language").Equals("arabic");
+				}
+			}
+		}
+
 		public override string text
 		{
 			set { base.text = value; }
 			get
 			{
-                if (PlayerPrefs.GetString("language").Equals("arabic"))
+                if (UsesRtlLayout)
                 {
                     var text1 = base.text;
 
